The shared test base only lets a test see what is printed inside an `output(...)` call. Anything the game or the stand-ins print while `frames`, `escape`, `signIn` or scene setup run is written straight to the real console and lost. A test cannot check that something was printed during frames it did not wrap. It cannot check that two messages came in a given order, or that a message never appeared. Each test should keep a record of everything printed from its start to its end, with ways to assert against that record. The console must always be put back afterwards, whether the test passes or fails.

Today the base constructor resets the statics: the scene through `Host.reset()`, `PlayerPrefs`, the Play Games and Social instances, the ad stand-ins, `FB`, the settings flags, `SystemInfo.deviceModel` and `LocalWeb`. After that it leaves `Console.Out` alone. The only way to observe printing is the static `output(Action)` helper. It swaps `Console.Out` for a `StringWriter`, runs the action, restores the previous writer in a `finally` and returns the text. That suits a single call, as in the ad test, which wraps `Host.send("OnApplicationPause", true)` and looks for "[chartboost] paused True". Everything printed outside such a wrapper goes to the real standard output. That includes `frames(60)`, `escape()`, the authentication callback fired by `signIn`, and the `Awake`/`Start` of objects created with `add`. The test runner does not attach any of that to the test, so the test cannot assert on it.

The cause is simply that capture is scoped to the action and not to the test. Any check on a sequence therefore has to wrap each step separately and stitch the strings together by hand. A check that some text was never printed during the whole test is impossible. Wrapping the whole body of a test in `output(() => { ... })` works, but it is clumsy. It also breaks as soon as the body itself needs `output` for a narrower assertion, because the inner capture swallows its text and the outer one never sees it.

So I want the test instance itself to own a log. The constructor redirects `Console.Out` into a `StringWriter` held by the instance, and the class implements `IDisposable`. xUnit disposes each test class instance after its test, whether the test passed or failed, so `Dispose` is the natural place to put the original writer back. I do the redirect after the reset calls, not before them. The resets of the stand-ins may well print something as they are torn down, such as the Chartboost binding or the interstitial that is shown to clear the AppLovin preload. That noise belongs to the previous test's leftovers and should not open every log.

The alternative the code suggests is to keep everything in static fields, as the game does. The log could live in a static writer that `output` reaches directly. I prefer the nesting rule instead. `output` already remembers the writer it replaced in its local `console`. If in its `finally` it writes its captured text into that writer after restoring it, the text flows outward: into the test log, or into an enclosing `output` call, which in turn passes it further out. Nothing static is needed. Nested captures compose, and `output` keeps returning exactly the string it returns today, so every existing `Assert.Contains(..., output(...))` behaves the same. The instance field holding the original console is named `realConsole`, so it does not read like the local `console` inside the static `output`.

On top of the log I add three instance helpers for derived tests. `printed()` returns everything so far. `printedInOrder(params string[])` walks the log with an ordinal `IndexOf`, starting each search just past the end of the previous match, and fails with `Assert.True`. Its message names the missing text, the position the search started from and the whole log. Plain `Assert.Contains` per text cannot express order, and a custom message makes a failure readable without rerunning. `notPrinted(string)` wraps `Assert.DoesNotContain` on the log. All three rely only on Xunit, which the file already imports, and on `System`, which it already uses.

Take the ad case as an example. A test calls `frames(2); ads();` and then captures `output(() => Host.send("OnApplicationPause", true))`. The returned string still contains "[chartboost] paused True", as before. Today that text disappears once the call returns. Afterwards it is also written into the log. Suppose the test then sends `false` the same way. `printedInOrder("[chartboost] paused True", "[chartboost] paused False")` finds the first text at some index i, searches for the second only from i plus its length, and passes. With the two sends swapped, the second search starts after "True" and finds nothing, so the test fails with the whole log in the message.

There are edge cases. If the action given to `output` throws, the `finally` still restores the writer and still forwards whatever was printed before the throw. The log therefore shows how far the action got, and the exception propagates unchanged. An empty text passed to `printedInOrder` matches at the current position and never fails. That is consistent with `IndexOf` and harmless. One visible difference remains. During a `GameTest`, stray printing no longer reaches the process's standard output, because it is held in the log. Under xUnit that output was not attached to the test anyway, and `Dispose` restores the console before any test class that does not derive from `GameTest` runs. Tests run one at a time by the assembly attribute, so there is no race on `Console.Out`.

The comment above the class now has to mention the log, because it only described the fresh start. The comment on `output` has to say that its text still counts toward the test's printout. The class declaration and its two new fields, the constructor, `Dispose`, the finally block in `output` and the new helpers after it are the only places involved. `menu`, `ads`, `hidden`, `escape`, `add`, `signIn` and `frames` keep their signatures and results.

A test of this should pin down three things. Text printed inside `output` appears both in its return value and in `printed()`. A nested `output` inside another yields the inner text in both results. `printedInOrder` rejects reversed order. A check that `Console.Out` is no longer the log after `Dispose` would confirm the restoration as well.

@@ -7,8 +7,13 @@
 // The game keeps its state in statics, as Unity scripts do: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts from an empty scene, fresh settings and fresh stand-ins.
-public abstract class GameTest {
+// Each test starts from an empty scene, fresh settings and fresh stand-ins,
+// and keeps everything printed while it runs until it is disposed.
+public abstract class GameTest : IDisposable {
+	// the console as it was before the test, and what the test has printed since
+	readonly TextWriter realConsole;
+	readonly StringWriter log = new StringWriter();
+
 	protected GameTest() {
 		Host.reset();
 		PlayerPrefs.DeleteAll();
@@ -21,6 +26,18 @@
 		GameSettingsScript.touchMode = GameSettingsScript.demoMode = false;
 		SystemInfo.deviceModel = "";
 		LocalWeb.none();
+		realConsole = Console.Out;
+		Console.SetOut(log);
+	}
+
+	// xUnit disposes each test class instance once its test is over, passed or failed
+	public void Dispose() {
+		Console.SetOut(realConsole);
+	}
+
+	// everything the game and the stand-ins have printed since the test began
+	protected string printed() {
+		return log.ToString();
 	}
 
 	// the main menu's objects as its scene holds them
@@ -66,7 +83,8 @@
 		return PlayGamesPlatform.Instance;
 	}
 
-	// what the game and the stand-ins print while the action runs
+	// what the game and the stand-ins print while the action runs;
+	// it still counts as printed for the test as a whole
 	protected static string output(Action action) {
 		StringWriter output = new StringWriter();
 		TextWriter console = Console.Out;
@@ -75,6 +93,7 @@
 			action();
 		} finally {
 			Console.SetOut(console);
+			console.Write(output.ToString());
 		}
 		return output.ToString();
 	}
@@ -82,4 +101,20 @@
 	protected static void frames(int count) {
 		for (int i = 0; i < count; i++) Host.frame();
 	}
+
+	// fails unless the texts were printed in this order since the test began
+	protected void printedInOrder(params string[] texts) {
+		string all = printed();
+		int from = 0;
+		foreach (string text in texts) {
+			int at = all.IndexOf(text, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, "expected \"" + text + "\" after position " + from + " in:\n" + all);
+			from = at + text.Length;
+		}
+	}
+
+	// fails if the text was printed at any point since the test began
+	protected void notPrinted(string text) {
+		Assert.DoesNotContain(text, printed());
+	}
 }
